The temperature module's catalog item only describes itself by running Build. The 32-channel count, the fixed internal channel list and the two accessories for Connector0 are all literals inside that method. Other parts of the system, such as display info or PID adjustment code, cannot ask which accessories fit this module or which internal channels it has without driving a catalog builder. Those parts need a cheap, read-only way to get these facts. The values recorded by Build, and their order, must stay exactly as they are today.

Build does all the work today. It creates the module handle through BuildPxieModule. It records GetAnalogInputNames(32) as AIChannels and an inline array of ten internal channel names as AIInternalChannels. It then sets the analog input soft front panel and adds diagnostic support with false. Last, it builds a local string array of two accessory names and hands it to AddAccessorySlot for Connector0 at index 0. Each fact about the module exists only as an argument to a builder call. Nothing outside Build can read it.

That is the gap. Other code already refers to this type. A display info addendum is keyed on the class, and the PID adjustment catalog reads its Name. Any code that wants to decide whether an accessory belongs on this module must either run Build against a builder and inspect what it recorded, or copy the two accessory strings. A copy drifts silently. A builder run is heavy just to answer a yes-or-no question. The same holds for the internal channel list, the fixed aignd and cjtemp names.

I want to move the literals out of Build into the Fields region as the single source of truth. The channel count becomes a public constant, AnalogInputChannelCount, set to 32. It is a compile-time fact about the hardware, and making it public costs nothing. The internal channel names and the accessory names become private static readonly arrays.

I keep the arrays private and expose them through methods. Making them public would let any caller overwrite an element and corrupt every later Build. GetInternalChannelNames and GetSupportedAccessories each return a clone, so callers get an array they may change freely. For the common question, SupportsAccessory takes a name and reports whether it is in the list. It uses Array.IndexOf, which compares strings with default, case-sensitive equality. That needs a using System import, which the file does not have yet.

I considered a read-only collection wrapper instead of clones. It would need another import and a different return type from the string arrays the builder already takes. The clone approach keeps every signature in plain string arrays, matching what SetValue and AddAccessorySlot receive now.

Build itself should read from the same fields so the two can never disagree. AIChannels becomes GetAnalogInputNames(AnalogInputChannelCount), which is still GetAnalogInputNames(32). AIInternalChannels and AddAccessorySlot each receive a clone of the private arrays rather than the arrays themselves. Today every Build call hands the builder a fresh array. If a builder keeps the reference and later changes it, the shared static must not be affected, so each call still gets its own copy.

The inline comment by the accessory slot claims both accessories name 32 channels, matching the analog input names set above. That stays true, and I point it at the constant so the link is explicit. The file header still describes the behaviour correctly: 32 analog input names, a separate fixed internal list, one accessory slot.

Some examples. SupportsAccessory("PXIe SC 32-chan thermocouple calibration") returns true. SupportsAccessory("pxie sc 32-chan thermocouple") returns false because the match is case-sensitive, which is the same equality the slot itself is given. SupportsAccessory(null) returns false, because neither array element is null. GetSupportedAccessories() returns a two-element array in the same order Build passes to Connector0, thermocouple first and calibration second. If a caller sets element 0 of that array to something else, the next Build still records the original names. GetInternalChannelNames() returns ten names, starting with "_aignd_vs_aignd0" and ending with "_cjtemp7", in the order recorded today.

A test should pin down several things. Build records exactly the same AIChannels, AIInternalChannels and accessory list as before, in the same order. Changing an array returned by either getter affects neither later getter calls nor later builds. SupportsAccessory is true for both listed names and false for a differently cased name, an unrelated 8-channel accessory name and null. AnalogInputChannelCount equals the length of the names Build records. Nothing about the hardware identifier metadata, LocalName, Name or the exported type changes, so the display info addendum and the PID catalog keep working as they do.

@@ -11,6 +11,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -37,9 +38,56 @@
         /// The <see cref="XName"/> of the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The number of analog input channels on the module. Each supported accessory provides
+        /// the same number of channels.
+        /// </summary>
+        public const int AnalogInputChannelCount = 32;
+
+        /// <summary>
+        /// The fixed internal analog input channels of the module.
+        /// </summary>
+        private static readonly string[] InternalChannelNames = new[] { "_aignd_vs_aignd0", "_aignd_vs_aignd1",
+            "_cjtemp0", "_cjtemp1", "_cjtemp2", "_cjtemp3", "_cjtemp4", "_cjtemp5", "_cjtemp6", "_cjtemp7" };
+
+        /// <summary>
+        /// The accessories accepted by the single accessory slot.
+        /// </summary>
+        private static readonly string[] SupportedAccessoryNames = new[]
+        {
+            "PXIe SC 32-chan thermocouple",
+            "PXIe SC 32-chan thermocouple calibration"
+        };
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the internal analog input channel names that Build records for the module.
+        /// </summary>
+        /// <returns>A new array that the caller may modify.</returns>
+        public static string[] GetInternalChannelNames()
+        {
+            return (string[])InternalChannelNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the accessory names that Build records for the Connector0 slot.
+        /// </summary>
+        /// <returns>A new array that the caller may modify.</returns>
+        public static string[] GetSupportedAccessories()
+        {
+            return (string[])SupportedAccessoryNames.Clone();
+        }
+
+        /// <summary>
+        /// Whether the named accessory fits the module's accessory slot. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool SupportsAccessory(string accessoryName)
+        {
+            return Array.IndexOf(SupportedAccessoryNames, accessoryName) >= 0;
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -47,11 +95,10 @@
             var module = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXITemperatureInputModule, LocalName);
 
             // Analog Input support
-            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
 
             // Analog Input Internal support
-            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new[] { "_aignd_vs_aignd0", "_aignd_vs_aignd1",
-                "_cjtemp0", "_cjtemp1", "_cjtemp2", "_cjtemp3", "_cjtemp4", "_cjtemp5", "_cjtemp6", "_cjtemp7" });
+            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, GetInternalChannelNames());
 
             // Supported SFPs
             var supportedSoftFrontPanels = new[]
@@ -64,12 +111,8 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
 
             // Two accessories are listed for one slot. Unlike the 8-channel items, they both name
-            // 32 channels, which matches the 32 analog input names set above.
-            string[] supportedAccessories = new string[]
-            {
-                "PXIe SC 32-chan thermocouple",
-                "PXIe SC 32-chan thermocouple calibration"
-            };
+            // 32 channels, which matches the AnalogInputChannelCount analog input names set above.
+            string[] supportedAccessories = GetSupportedAccessories();
             // Both accessories go to the single slot at index 0 named Connector0.
             builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(module, "Connector0", 0, supportedAccessories, LocalizedStrings.Connector0);
         }
